The C# lexer breaks up some legal identifiers. A name written with a Unicode escape, such as \u0061bc or caf\u00E9s, falls apart into an Unknown token for the backslash and ordinary words around it. Letter-like numerals such as the Roman numeral Ⅷ, and invisible formatting characters inside a name, split it too. Each such name should come back as a single Identifier, also after '@', with its text exactly as the source spells it. A word spelled with an escape is never a keyword. Malformed escapes, and escapes beyond FFFF, should read as they do now.

The language lets an identifier contain Unicode escapes: a backslash with a small u and four hex digits, or with a capital U and eight. The present code decides whether a word starts by handing the raw next character to IsIdentifierStart, which accepts an underscore or whatever Char.IsLetter accepts. A backslash is neither, so the escape is never considered, and the backslash ends up as the one-character Unknown token that ScanOperator gives for anything none of its cases handles.

Take the input \u0061bc, a legal spelling of abc. Today it gives Unknown for the backslash, and then u0061bc is read as a word of its own. In the middle of a name it is just as bad: caf\u00E9s gives caf, then Unknown, then u00E9s, because the loop in ScanIdentifierPart stops at the first raw character that is not an identifier part. Every character survives, but anything that works on whole tokens sees three where the programmer wrote one, and a formatter could well put spaces between them.

The character classes have a smaller gap of the same kind. The language counts letter numbers, Unicode category Nl, as letters, but Char.IsLetter does not, so Ⅷ (U+2167) cannot start or continue a name. It also allows formatting characters, category Cf, after the first character. IsIdentifierPart lists connector punctuation and the two combining mark categories but not Format, so a zero-width non-joiner inside a Persian name cuts the name in two. Since the question is the same one, what an identifier may be made of, I want to settle all of it together.

The core is a lookahead that answers in terms of characters meant rather than characters written. yy_peek_identifier gives the character at an offset together with how many source characters spell it: one for an ordinary character, six or ten for an escape. The classification functions still take an int and still treat a negative value as no match, so their signatures stay as they are and only the value passed to them changes.

An alternative would be to decode the escapes while filling the buffer, so that the rest of the scanner never meets them. I reject that. Offsets and columns are counted from consumed characters, so decoding would shift every position after an escape. It would also be wrong for string literals, where an escaped quote must not close the literal, and it would lose the spelling. Callers build their tokens from the lexer's positions and value(), so the text has to remain what the source says.

The other obvious route is to let a backslash begin a word and then swallow letters and digits loosely. That is shorter, but it accepts an escape that stands for a space or a plus sign, and it turns a stray backslash into part of a name. Decoding the value and running it through the same tests as a literal character keeps one rule for both spellings, which is why yy_peek_escape computes the value instead of only matching the shape.

With the new lines, \u0061bc goes like this. The lookahead at offset 0 finds the backslash, reads 0061 as hex 61, which is the letter a, and reports a length of 6. IsIdentifierStart accepts it, ScanIdentifierPart advances by 6, and then b and c are taken one at a time. The result is one Identifier whose text is the original eight characters and whose end column lies eight after its start. Similarly caf\u00E9s becomes one token of ten characters, because E9 is é.

Keywords need an explicit decision. The language says a keyword cannot be spelled with an escape, so \u0069f is an identifier even though it decodes to if. The raw text would probably miss the keyword table anyway, but I would rather not rest the rule on how that lookup treats odd text. ScanIdentifierPart therefore reports whether it took an escape, and ScanCode returns Identifier directly in that case. Words without an escape still set yy_buffer_end and go through GetKeywordType as before.

The verbatim prefix needs the same lookahead one place further on. Today the branch for '@' tests the raw character after it, so @\u0061b fails there. Asking yy_peek_identifier at offset 1 fixes this, and the rest of the branch already does the right thing: it takes the '@', takes the word and returns Identifier. An '@' followed by something that cannot start a name still fails the test and falls through as it does now.

Malformed escapes must not change. For \u12 followed by a space, the third digit position holds a blank, so yy_peek_escape returns -1 with length 0. The start test fails, the backslash becomes Unknown, and u12 is a word on the next call, exactly as today. The end of the input in the middle of an escape behaves alike, since yy_peek returns -1 there and IsHexDigit rejects it. Nothing is consumed during lookahead, so a failed attempt leaves no trace in the positions.

The eight-digit form can name values that do not fit in a char. I limit escapes to FFFF, because a literal character beyond that arrives as two surrogates, and neither half belongs to an identifier category. Accepting \U00010400 while refusing the same letter written out would be inconsistent. Checking the limit after each digit also keeps the accumulated value small, so \UFFFFFFFF is refused at its fifth digit and cannot overflow the int.

The two classification functions become switches over UnicodeCategory. The five letter categories are precisely what Char.IsLetter covers, and LetterNumber joins them. IsIdentifierPart accepts everything IsIdentifierStart does, plus decimal digits, connector punctuation, the two mark categories and now Format. That also means the category is no longer fetched afresh for each comparison. The containment matters: ScanIdentifierPart consumes the first character as well as the rest, so anything that can start a name must also be able to continue it, or the scanner would return an empty token.

Format characters are accepted only after the first character, so one standing alone between tokens stays Unknown. One directly behind a name now belongs to that name's text, which is a visible difference but the one the language asks for. I do not strip them or normalise anything, because the lexer reports spelling and comparing names is work for someone else.

Tests should pin both spellings at the start, middle and end of a name, the form after '@', and \u0069f as an Identifier beside plain if as a keyword. They should also cover Ⅷ, a name holding U+200C, an escape for a digit refused at the start but accepted later, and a short escape and \U00010400 giving the same tokens as today. Each case should check value() and the end column too, and one should use a reader that hands over a character at a time, so that the lookahead crosses a refill.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -8,7 +9,8 @@
 	/// The scanning half of the C# lexer: reads the characters that the reader gives into tokens
 	/// (RallaTo.TokenType), keeping the start and end of each (Line, Col, EndLine, EndCol, Start,
 	/// End) and its text (value()). White space is skipped; comments and preprocessor lines are
-	/// tokens of their own. Each lexical state has its action in accept_dispatch: the code, a
+	/// tokens of their own. An identifier can hold Unicode escapes, and its text keeps them as the
+	/// source spells them. Each lexical state has its action in accept_dispatch: the code, a
 	/// comment that goes on, a doc comment that goes on.
 	/// </summary>
 	internal partial class Yylex
@@ -94,6 +96,48 @@
 					return -1;
 			return this.yy_buffer[this.yy_buffer_index + ahead];
 		}
+		/// <summary>
+		/// The character that the Unicode escape ahead places after the next one to read stands
+		/// for, and the length of the escape; -1 and length 0 if there is no valid escape.
+		/// </summary>
+		private int yy_peek_escape(int ahead, out int length)
+		{
+			length = 0;
+			if (this.yy_peek(ahead) != '\\')
+				return -1;
+			int kind = this.yy_peek(ahead + 1);
+			if (kind != 'u' && kind != 'U')
+				return -1;
+			int digits = kind == 'u' ? 4 : 8;
+			int value = 0;
+			for (int i = 0; i < digits; i++)
+			{
+				int c = this.yy_peek(ahead + 2 + i);
+				if (!IsHexDigit(c))
+					return -1;
+				value = value * 16 + HexValue(c);
+				// A value that does not fit in one char is refused, just as a surrogate pair
+				// written out is not part of an identifier. The check after each digit also keeps
+				// the value from overflowing.
+				if (value > Char.MaxValue)
+					return -1;
+			}
+			length = digits + 2;
+			return value;
+		}
+		/// <summary>
+		/// The character ahead places after the next one to read, as an identifier sees it: an
+		/// escape counts as the character it stands for. length is the number of characters that
+		/// spell it in the source.
+		/// </summary>
+		private int yy_peek_identifier(int ahead, out int length)
+		{
+			int c = this.yy_peek(ahead);
+			if (c == '\\')
+				return this.yy_peek_escape(ahead, out length);
+			length = c < 0 ? 0 : 1;
+			return c;
+		}
 		private static bool IsLineBreak(int c)
 		{
 			return c == '\r' || c == '\n' || c == '\u2028' || c == '\u2029' || c == '\u0085';
@@ -103,6 +147,15 @@
 			// A blank is white space that is not a line break. The end of the input (-1) is not a
 			// blank.
 			return c >= 0 && !IsLineBreak(c) && Char.IsWhiteSpace((char)c);
+		}
+		/// <summary>
+		/// The value of a hex digit; c must be one (IsHexDigit).
+		/// </summary>
+		private static int HexValue(int c)
+		{
+			if (IsDigit(c))
+				return c - '0';
+			return (c >= 'a' ? c - 'a' : c - 'A') + 10;
 		}
 		private static bool IsDigit(int c)
 		{
@@ -209,16 +262,20 @@
 				return this.ScanVerbatimString();
 			}
 			// An '@' before an identifier always gives Identifier, even when the word is a
-			// keyword.
-			if (c == '@' && IsIdentifierStart(this.yy_peek(1)))
+			// keyword. Here and below, the first character can be written as a Unicode escape.
+			int length;
+			if (c == '@' && IsIdentifierStart(this.yy_peek_identifier(1, out length)))
 			{
 				this.yy_advance();
 				this.ScanIdentifierPart();
 				return TokenType.Identifier;
 			}
-			if (IsIdentifierStart(c))
-			{
-				this.ScanIdentifierPart();
+			if (IsIdentifierStart(this.yy_peek_identifier(0, out length)))
+			{
+				// A word spelled with an escape is never a keyword, so "\u0069f" is an Identifier
+				// and not "if".
+				if (this.ScanIdentifierPart())
+					return TokenType.Identifier;
 				// yy_buffer_end is moved to the end of the word before value() is read for the
 				// keyword lookup; yylex sets it the same way after each token.
 				this.yy_buffer_end = this.yy_buffer_index;
@@ -244,23 +301,64 @@
 		{
 			return IsDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
 		}
+		/// <summary>
+		/// An underscore or a letter; letter numbers, such as the Roman numeral U+2167, count as
+		/// letters.
+		/// </summary>
 		private static bool IsIdentifierStart(int c)
-		{
-			return c >= 0 && (c == '_' || Char.IsLetter((char)c));
-		}
-		private static bool IsIdentifierPart(int c)
 		{
 			if (c < 0)
 				return false;
-			char ch = (char)c;
-			return ch == '_' || Char.IsLetterOrDigit(ch) || Char.GetUnicodeCategory(ch) == System.Globalization.UnicodeCategory.ConnectorPunctuation
-				|| Char.GetUnicodeCategory(ch) == System.Globalization.UnicodeCategory.NonSpacingMark
-				|| Char.GetUnicodeCategory(ch) == System.Globalization.UnicodeCategory.SpacingCombiningMark;
-		}
-		private void ScanIdentifierPart()
-		{
-			while (IsIdentifierPart(this.yy_peek(0)))
-				this.yy_advance();
+			if (c == '_')
+				return true;
+			switch (Char.GetUnicodeCategory((char)c))
+			{
+				case UnicodeCategory.UppercaseLetter:
+				case UnicodeCategory.LowercaseLetter:
+				case UnicodeCategory.TitlecaseLetter:
+				case UnicodeCategory.ModifierLetter:
+				case UnicodeCategory.OtherLetter:
+				case UnicodeCategory.LetterNumber:
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Anything that can start an identifier, and the digits, connectors, combining marks and
+		/// formatting characters that can only follow.
+		/// </summary>
+		private static bool IsIdentifierPart(int c)
+		{
+			if (c < 0)
+				return false;
+			if (IsIdentifierStart(c))
+				return true;
+			switch (Char.GetUnicodeCategory((char)c))
+			{
+				case UnicodeCategory.DecimalDigitNumber:
+				case UnicodeCategory.ConnectorPunctuation:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.Format:
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Takes the characters of an identifier; true if any of them is written as a Unicode
+		/// escape.
+		/// </summary>
+		private bool ScanIdentifierPart()
+		{
+			bool hasEscape = false;
+			int length;
+			while (IsIdentifierPart(this.yy_peek_identifier(0, out length)))
+			{
+				if (this.yy_peek(0) == '\\')
+					hasEscape = true;
+				this.yy_advance(length);
+			}
+			return hasEscape;
 		}
 		private int ScanNumber()
 		{
@@ -417,7 +515,8 @@
 				case '>':
 					return next == '=' ? this.Take(2, TokenType.GreaterOrEqual) : this.Take(1, TokenType.GreaterThan);
 			}
-			// A character that no case handles becomes a one-character Unknown token.
+			// A character that no case handles, such as a backslash that does not begin an
+			// identifier, becomes a one-character Unknown token.
 			return this.Take(1, TokenType.Unknown);
 		}
 		private int Take(int count, int type)
